The breadth-first name search on Transform always considers inactive objects, although the first and last child lookups in the same helper class can be limited to active ones. A hidden template or closed panel that shares a name with a live object can therefore be returned instead of it, and the caller cannot ask for anything else. Callers should be able to request active objects only, in both the plain and the typed search, leaving out everything beneath an inactive object. The starting object's own state should not matter, and existing calls must give the same results.

The search takes a Transform from the queue, walks its children in order and returns the first one whose name equals `childName`. Nothing in that step asks whether the child is active. The header comment says the direct child lookups can be restricted to active objects, so this class already treats the distinction as useful. The name search simply has no way to express it.

This matters because names are often repeated in a UI hierarchy. A list may keep a disabled template beside the rows made from it, or a closed panel may contain a button named like the one on the open panel. Since the nearest match wins, a disabled object close to the root hides an enabled one further down. A caller who checks the returned object afterwards learns only that it is the wrong one, and cannot ask the search to carry on.

I want the filter inside the traversal, as an optional `findActiveObject` argument on `BFSearch` and on the typed variant. Filtering the result afterwards cannot work, because the method returns at the first match and the later candidates are never reached. A separate active-only method would repeat the whole queue loop for the sake of one condition, so a flag is the smaller and clearer choice.

The default has to be false. A call that passes only a name gets inactive objects today, and some callers probably depend on that to find a hidden panel and then show it. This differs from the default of the direct child lookups, which is an easy thing to trip over, so both the header comment and the parameter documentation should say it. An ordinary call with one name argument compiles as before. Code that converts the method to a delegate with the old parameter list would not, which is unlikely for an extension method but still has to be checked.

The next question is what active means here. `activeSelf` reports only the object's own flag, so an enabled button inside a disabled panel still reports true. Testing the flag on the matched object alone would return that button even though it is not shown. If an inactive child is skipped before it can be compared or queued, nothing beneath it is ever reached. Every match is then active itself and so is each ancestor between it and the root, which makes the plain `activeSelf` check sufficient.

I considered `activeInHierarchy`, which looks more direct. It also takes in the root and everything above the root, so a search started on a panel that is currently closed would find nothing at all. Looking up parts of a panel before opening it is a reasonable thing to do, and the caller has chosen that root on purpose. I therefore leave the root's state out of it, just as the root's own name is never compared, and write that into the documentation.

Take a root with two children: an inactive `Item`, then an active `Row` that holds an active `Item`. Today `BFSearch("Item")` looks at the first child, finds the name equal and returns the disabled object. With the new argument set to true, that child is passed over, `Row` is compared and queued, and the `Item` under `Row` is returned. With the argument omitted, the condition is short-circuited by `findActiveObject` being false, and the disabled `Item` comes back as it does now.

As a second case, take a root whose only child is an inactive `Panel` containing a `Close` whose own flag is on. Today a search for `Close` returns it. With the flag set, `Panel` is skipped before it is queued, the queue runs empty and the result is null. That is the right answer, since `Close` is not active while its parent is off.

The typed variant passes the flag through to the plain search and otherwise behaves as before: it takes the single match and asks it for the component. It does not go on to another object of the same name when the match has no `T`. That is a different question from activity, and mixing it in would change what a null result means. The comment beside its null return needs widening, because null can now also mean that every object with that name was filtered out.

Tests should pin down both hierarchies above with the argument true and with it omitted. They should also cover an inactive root with an active matching child, which must still be found under the filter, and two active objects at different depths, where the nearer one must still win. For the typed variant, one case with a component on the active object but none on the inactive one would show that the flag really reaches the inner search.

@@ -1,7 +1,8 @@
 /*
  * Child lookup helpers for Transform: the first or last direct child, optionally only active ones,
- * and a breadth-first name search over all descendants with a typed variant. The search reuses one
- * static queue, which is cleared at the start of each call.
+ * and a breadth-first name search over all descendants with a typed variant. The search can be
+ * limited to active objects too, but unlike the direct child lookups it includes inactive ones by
+ * default. It reuses one static queue, which is cleared at the start of each call.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -68,7 +69,18 @@
             return null;
         }
         
-        public static Transform BFSearch(this Transform root, string childName)
+        /// <summary>
+        /// Finds the nearest descendant with the given name, searching level by level. The root
+        /// itself is never a match.
+        /// </summary>
+        /// <param name="root">Transform whose descendants are searched; null gives null.</param>
+        /// <param name="childName">Exact name to look for.</param>
+        /// <param name="findActiveObject">
+        /// True skips every inactive child together with everything below it. The root's own active
+        /// state is not checked. False, the default, searches active and inactive objects alike.
+        /// </param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static Transform BFSearch(this Transform root, string childName, bool findActiveObject = false)
         {
             if (root == null)
             {
@@ -82,10 +94,18 @@
                 root = _childStack.Dequeue();
                 // The root's own name is never compared. Children are checked in order before any
                 // grandchild, so a match at depth one wins over a deeper one. Only children that
-                // have children of their own are queued.
+                // have children of their own are queued, and with findActiveObject only those that
+                // are active as well.
                 for (int i = 0; i < root.childCount; i++)
                 {
                     var tempTransform = root.GetChild(i);
+                    // activeSelf is enough here: nothing below an inactive child is ever reached, so
+                    // all parents between a match and the root are active too.
+                    if (findActiveObject && !tempTransform.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+
                     if (tempTransform.name == childName)
                     {
                         return tempTransform;
@@ -100,14 +120,26 @@
             return null;
         }
 
-        public static T BFSearch<T>(this Transform root, string childName) where T : Component
+        /// <summary>
+        /// Finds the nearest descendant with the given name and returns its component of type T.
+        /// Only that one match is asked for the component; the search does not go on to another
+        /// object of the same name.
+        /// </summary>
+        /// <param name="root">Transform whose descendants are searched; null gives null.</param>
+        /// <param name="childName">Exact name to look for.</param>
+        /// <param name="findActiveObject">
+        /// True skips every inactive child together with everything below it. The root's own active
+        /// state is not checked. False, the default, searches active and inactive objects alike.
+        /// </param>
+        /// <returns>The component, or null when there is no match or the match has no T.</returns>
+        public static T BFSearch<T>(this Transform root, string childName, bool findActiveObject = false) where T : Component
         {
-            var transform = BFSearch(root, childName);
+            var transform = BFSearch(root, childName, findActiveObject);
 
             if (transform == null)
             {
-                // Returns null when no descendant has the name. GetComponent also gives null when
-                // the match has no T.
+                // Returns null when no descendant has the name, or when findActiveObject ruled out
+                // all that have it. GetComponent also gives null when the match has no T.
                 return default(T);
             }
 
